Validating a DocumentoFormularioOtros only ever tells us about one problem. It throws on the first missing reference or incomplete series and number, so a document with three gaps has to be corrected and validated three times before all of them are known. Callers need a way to ask the entity for everything that is wrong at once, without catching exceptions, using the same names and order that validation reports today. Validate itself must keep behaving as it does now: same exception, same first property, and nothing thrown for a complete document.

Validate is a chain of six independent checks, and each one ends in a throw of InvalidPropertyValueException carrying the entity and a name. The conditions do not depend on each other: whether Sucursal is missing says nothing about whether the DocumentoSerie and DocumentoNumero pair is filled. Yet because each failure leaves the method at once, whoever calls it learns one name and nothing about the remaining checks. The rules are complete, but the only way to read their outcome is an exception that can hold a single answer.

A concrete document shows the cost. Take IDTipoDocumento 3, IDSucursal 0 with Sucursal null, IDFormularioNumerador 0 with FormularioNumerador null, FormularioSerie "A" with FormularioNumero 15, DocumentoSerie empty with DocumentoNumero 20, and IDArqueoApertura 7. Today Validate throws with "Sucursal". After that is repaired it throws with "Impresora", and after that with "DocumentoNumero". Three rounds are needed to discover three gaps that are all there from the start.

What I want is one place that holds the six conditions and can hand out every failing name, with Validate built on top of it. The checks move into GetInvalidProperties, where each throw becomes a yield return of the same string. Validate then takes the first name from that sequence and throws for it if there is one. For the document above the new method gives "Sucursal", "Impresora" and "DocumentoNumero", in that order, while Validate still throws with "Sucursal". With all three gaps filled the sequence is empty, the first name is null, and Validate returns quietly as it does now.

The obvious alternative is to leave Validate alone and write a second method that repeats the conditions and collects names into a list. That duplicates six rules, and the first time somebody adds a seventh to only one of them the two answers disagree. Another option is to make Validate throw one exception that lists everything. That would alter what existing handlers receive, and the constructor used here takes a single name, so it would also reach into the exception class. Neither is worth it when one set of rules can serve both needs.

I choose an iterator rather than a filled List<string> for a specific reason. The present method stops evaluating at the first failure, so the navigation objects behind later checks are never touched once an earlier check fails. If those properties do any work when read, which I would have to check, an eager list would make Validate do more than it does today. With yield return, FirstOrDefault pulls one element and abandons the rest, so the later conditions stay unevaluated exactly as they are now. Only a caller who enumerates everything pays for everything.

The names need care, because they are not all literal property names of the failing value. A missing FormularioNumerador is reported as "Impresora", and a blank FormularioSerie is reported as "FormularioNumero", because the series and the number are checked as a pair. It is tempting to tidy this up while the code is open, but some handler may well match on these strings or show them to a user, so I keep all six. The consequence is that a pair with both halves missing still yields one name and not two. I put that in the comment on the new method so that nobody counts the names as a count of empty fields.

The rule for references also moves unchanged. A reference fails only when its key is 0 and its navigation object is null, so a document attached to a new TipoDocumento whose key is still 0 passes. That matters for objects that are assembled in memory before saving, and the billing manager does build new instances of this entity in its saving and printing code. The existing explanation of this rule sits above Validate; since the conditions now live in the new method, the explanation belongs there, and the comment on Validate should instead say that it reports only the first failure.

Deferred execution has one side effect worth documenting. The sequence reads the entity when it is enumerated, not when the method is called, so holding on to the result, filling in Sucursal and enumerating again gives a shorter answer. For a form that rechecks after each correction this is convenient; a caller that wants a fixed picture can copy it to a list. The bare return at the end of the old method has to go as well, since a plain return statement does not compile inside an iterator, and reaching the end of the block finishes the sequence anyway.

For the surroundings, FirstOrDefault requires the System.Linq import. The new method is virtual to match Validate, so a derived type can extend the rules and have Validate follow. If some derived class already overrides Validate with rules of its own, those rules would not appear in the listing until they are moved too; that still has to be checked. The signature of Validate does not change, so its callers compile as before.

Tests should pin both views of the same rules. A document failing several checks should yield the exact names in the exact order, and Validate on it should throw InvalidPropertyValueException for the first of them. A complete document should yield nothing and not throw. One case should cover a reference with key 0 and a non-null object, which must pass, and one should cover a pair with a blank series and a number of 15, which must yield "FormularioNumero" once. I would also enumerate twice around a correction, to fix the live reading as intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adds hand-written behaviour to the DocumentoFormularioOtros entity: default values on
- * construction, a Validate check of required references and number pairs, equality through
+ * construction, a Validate check of required references and number pairs that throws on the
+ * first failure, a listing of every failure for callers that want them all, equality through
  * IsEntityEqual, and a display string of the document series and number that ToString returns.
  */
 using MileLio.Commons.Exceptions.Validation;
@@ -8,6 +9,7 @@
 using MileLio.Commons.Utils;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace MileLio.Entities
 {
@@ -27,38 +29,55 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure throws. A reference passes if either its
-        /// key is nonzero or its navigation object is set, so a related object with key 0 still
-        /// passes.
+        /// Throws for the first name that GetInvalidProperties yields, and does nothing when it
+        /// yields none. The checks after the first failure are not evaluated.
         /// </summary>
         public virtual void Validate()
         {
+            string firstInvalid = this.GetInvalidProperties().FirstOrDefault();
+            if (firstInvalid != null)
+            {
+                throw new InvalidPropertyValueException(this, firstInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Yields one name for each check that fails, in the order of the checks. A reference
+        /// passes if either its key is nonzero or its navigation object is set, so a related
+        /// object with key 0 still passes.
+        /// </summary>
+        /// <remarks>
+        /// The names are the ones Validate reports: a missing FormularioNumerador is "Impresora",
+        /// and a series and number pair gives only the name of its number, whichever half is
+        /// missing. The entity is read while the result is enumerated, so enumerating again after
+        /// a correction reflects that correction.
+        /// </remarks>
+        public virtual IEnumerable<string> GetInvalidProperties()
+        {
             if (this.IDTipoDocumento == 0 && this.TipoDocumento == null)
             {
-                throw new InvalidPropertyValueException(this, "TipoDocumento");
+                yield return "TipoDocumento";
             }
             if (this.IDSucursal == 0 && this.Sucursal == null)
             {
-                throw new InvalidPropertyValueException(this, "Sucursal");
+                yield return "Sucursal";
             }
             if (this.IDFormularioNumerador == 0 && this.FormularioNumerador == null)
             {
-                throw new InvalidPropertyValueException(this, "Impresora");
+                yield return "Impresora";
             }
             if (string.IsNullOrWhiteSpace(this.FormularioSerie) || this.FormularioNumero == 0)
             {
-                throw new InvalidPropertyValueException(this, "FormularioNumero");
+                yield return "FormularioNumero";
             }
             if (string.IsNullOrWhiteSpace(this.DocumentoSerie) || this.DocumentoNumero == 0)
             {
-                throw new InvalidPropertyValueException(this, "DocumentoNumero");
+                yield return "DocumentoNumero";
             }
             if (this.IDArqueoApertura == 0 && this.ArqueoApertura == null)
             {
-                throw new InvalidPropertyValueException(this, "ArqueoApertura");
+                yield return "ArqueoApertura";
             }
-
-            return;
         }
 
         public virtual List<UniqueConstraint> GetUniqueKeyProperties()
